The barrel-rain event can only be tuned through its barrel count, spawn delay and barrel lifetime. The pause before the camera is released is fixed at three seconds, and the raised combat camera offset is fixed in code. Once a rain finishes, the trigger switches itself off, so the event can never run again unless something calls the reset from outside.

Designers need to set the release delay and the camera offset per instance in the inspector. They also need a way to make a rain repeatable, so that it re-arms itself and starts again the next time a player walks into it. Existing scenes must behave exactly as they do now.

Today the component works as a one-shot. When a CharacterController tagged as a player enters the trigger, OnTriggerEnter writes a hard-coded `new Vector3(0, 2f, 5f)` into `_camManager.m_CombatCamOffset`, forces combat mode and sets `StartBarrelRain`. Update then counts time and starts one `SpawnObstacle` coroutine each time `_timer` passes `m_Delay`. Once `_counter == m_Count`, it keeps adding time. When `_timer > 3f`, it clears `SetCombatModeForcefully` and disables `_barrelRainTrigger`. After that only `ResetBarrelRain` sets `StartBarrelRain` back to false. The only way back is `ResetBarrelRain`, which destroys the tracked barrels, re-enables the trigger and zeroes `_timer` and `_counter`.

That leaves two gaps. First, two of the three numbers that shape the feel of the event, the release pause and the camera framing, are literals. The spawn cadence is already a public field, so the rest should be too. Second, there is no repeatable mode. A level that wants a barrel-rain corridor the player can walk back into has to script the reset externally. The header comment even says the trigger is disabled "so the event can't restart", which describes the design choice but gives no option to opt out.

For the tuning values I add two public fields whose defaults equal the current literals: `m_ReleaseDelay = 3f` and `m_RainCamOffset = new Vector3(0, 2f, 5f)`. The `_timer > 3f` test becomes `_timer > m_ReleaseDelay`. OnTriggerEnter copies `m_RainCamOffset` into the camera manager instead of building the vector inline. Because field initializers run for components created with AddComponent, the scene helper that builds a rain via `AddComponent<BarrelRainMiniGame>()` and sets only position and count keeps getting the three-second release and the (0, 2, 5) offset. Its behaviour does not move.

For repetition I add `m_Repeatable`, false by default. In the release branch, when the flag is set, Update calls a new private method and returns before the lines that clear combat mode and disable the trigger. When the flag is clear, those lines run exactly as before, including the existing habit of rewriting the two values every frame after release. I leave that habit alone because the task does not ask to change it.

The new method is a lighter cousin of `ResetBarrelRain`. It sets `StartBarrelRain` to false, releases the forced combat mode and zeroes `_timer` and `_counter`. It deliberately does not destroy the barrels: they were just spawned and are still falling, and wiping them the moment the camera releases would look wrong. They carry `m_LifeTime`, so they probably clean themselves up.

I could have reused `ResetBarrelRain` directly, since it already re-arms everything. That would destroy live barrels mid-fall, though. It would also mean the public reset and the automatic re-arm could not diverge later. Keeping them separate makes the difference explicit. Reset is a hard stop; re-arm is a soft end of round.

Not destroying the barrels raises a bookkeeping question. `_activeBarrels` only ever grows between resets, and in repeat mode a reset might never come. So the re-arm method calls `_activeBarrels.RemoveAll(b => b == null)`. Barrels that have already been destroyed compare equal to null under Unity's object equality and drop out. Live ones stay in the list, so a later `ResetBarrelRain` still finds and destroys them. `Destroy` on entries that vanished between the re-arm and a reset is harmless, as it is today.

Re-triggering needs no new guard. A player standing inside the trigger when the rain ends does not fire OnTriggerEnter again until they leave and come back, which is the natural "walk back in" behaviour. If another controller enters while a rain is running, `StartBarrelRain` is already true. The only effect is rewriting the same offset and forcing combat mode again, which is the same as today.

Some edge cases. With `m_Count` at 0 in repeat mode, entry forces the camera, `_counter == m_Count` holds immediately, and after `m_ReleaseDelay` seconds the event re-arms. That matches the existing zero-count release, just without disabling the trigger. A `m_ReleaseDelay` of 0 releases on the first frame with a positive delta, because the test is strict greater-than. The comment above the release branch currently says "three seconds", so I rewrite it in terms of `m_ReleaseDelay`. I also update the header to describe the configurable offset, the configurable delay and the repeat option.

Two worked examples. Take `m_Delay` 0.5 and `m_Count` 4 with defaults. Barrels appear on the first frames past roughly 0.5, 1.0, 1.5 and 2.0 seconds. The release comes on the first frame where `_timer` exceeds 3 after the fourth spawn, so a little after five seconds, and the trigger goes off. That is identical under old and new code. Now set `m_ReleaseDelay` to 1 and `m_Repeatable` to true. The release comes a little after three seconds. `StartBarrelRain` becomes false, `_counter` is 0 and the trigger stays enabled. Leaving and re-entering produces another four barrels with the same timing.

A test should pin the following down. A rain built with defaults still disables its trigger after release and never spawns again. A repeatable rain leaves the trigger enabled, spawns exactly `m_Count` barrels on each entry, and does not destroy barrels from the previous round at re-arm time. `ResetBarrelRain` still destroys any barrels surviving across repeated rounds. A non-default `m_RainCamOffset` reaches `m_CombatCamOffset` on entry, and a non-default `m_ReleaseDelay` moves the release time accordingly.

@@ -1,9 +1,11 @@
 /*
  * Runs a barrel-rain event. When a player's CharacterController enters this object's trigger, the
- * camera is forced into combat mode with a raised offset and spawning begins. Every m_Delay
- * seconds of unpaused time one falling barrel is dropped near the active player, until m_Count
- * barrels exist. About three seconds later combat mode is released and the trigger is disabled so
- * the event can't restart. ResetBarrelRain destroys the spawned barrels and re-arms everything.
+ * camera is forced into combat mode with m_RainCamOffset (raised by default) and spawning begins.
+ * Every m_Delay seconds of unpaused time one falling barrel is dropped near the active player,
+ * until m_Count barrels exist. m_ReleaseDelay seconds later (three by default) combat mode is
+ * released. Normally the trigger is then disabled so the event can't restart; with m_Repeatable
+ * set the event re-arms instead and the next trigger entry starts a new rain. ResetBarrelRain
+ * destroys the spawned barrels and re-arms everything.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
     public int m_Count;
     public float m_Delay;
     public float m_BarrelLifeTime;
+    // Seconds after the last barrel before the forced combat camera is released.
+    public float m_ReleaseDelay = 3f;
+    // Combat camera offset applied when a player enters the trigger.
+    public Vector3 m_RainCamOffset = new Vector3(0, 2f, 5f);
+    // When set, a finished rain re-arms itself instead of disabling its trigger.
+    public bool m_Repeatable = false;
     float _timer;
     int _counter;
     PlayerGroup _playerGroup;
@@ -37,13 +45,18 @@
         if (HUD3D._isGamePaused) return;
         if (!StartBarrelRain) return;
 
-        // _timer was zeroed by the last spawn, so release comes three seconds after the final
-        // barrel; with m_Count 0 it comes three seconds after the trigger.
+        // _timer was zeroed by the last spawn, so release comes m_ReleaseDelay seconds after the
+        // final barrel; with m_Count 0 it comes m_ReleaseDelay seconds after the trigger.
         if (_counter == m_Count)
         {
             _timer += Time.deltaTime;
-            if (_timer > 3f)
+            if (_timer > m_ReleaseDelay)
             {
+                if (m_Repeatable)
+                {
+                    RearmBarrelRain();
+                    return;
+                }
                 Camera.main.GetComponent<CameraManager>().SetCombatModeForcefully = false;
                 _barrelRainTrigger.enabled = false;
             }
@@ -81,6 +94,21 @@
         yield return null;
     }
     /// <summary>
+    /// Ends a finished rain in repeatable mode: releases the camera and zeroes the timer and
+    /// counter, but leaves the trigger enabled and lets already spawned barrels fall and expire on
+    /// their own, so the next trigger entry starts a new rain.
+    /// </summary>
+    void RearmBarrelRain()
+    {
+        StartBarrelRain = false;
+        Camera.main.GetComponent<CameraManager>().SetCombatModeForcefully = false;
+        // Drop entries for barrels that are already destroyed so the list doesn't grow with every
+        // round; live ones stay tracked so ResetBarrelRain can still destroy them.
+        _activeBarrels.RemoveAll(b => b == null);
+        _timer = 0f;
+        _counter = 0;
+    }
+    /// <summary>
     /// Stops spawning, releases the camera, destroys tracked barrels and zeroes the timer and
     /// counter, so the next trigger entry starts a full new rain.
     /// </summary>
@@ -103,8 +131,8 @@
     {
         if (other.tag.Contains("Player") && other is CharacterController)
         {
-            // Raised and pulled-back offset, unlike the zero offset CombatZoneTrigger sets.
-            _camManager.m_CombatCamOffset = new Vector3(0, 2f, 5f);
+            // Raised and pulled-back by default, unlike the zero offset CombatZoneTrigger sets.
+            _camManager.m_CombatCamOffset = m_RainCamOffset;
             _camManager.SetCombatModeForcefully = true;
             StartBarrelRain = true;
         }
